When a module's reply is empty, cut short or garbled, the controls get only the runtime's own message, such as "Index was outside the bounds of the array." An operator cannot tell from that whether the line is silent or the program is broken. The error text should say that the reply was missing or incomplete, or that it was unreadable, and offline that the offline command list is where it falls short. Keep the runtime's message after it, on one line, for diagnosis. Other exceptions keep their present wording, and result codes stay as they are.

The class comment already states the situation: many protocol functions index the reply before they check it, so a silent line, or offline a command the list lacks, ends in an exception instead of a result code. Run catches that and returns OtherError, which is right, but then sets error to ex.Message. The knowledge in the comment never reaches the person at the screen. What they get is a sentence about array bounds, which describes the parsing code and not the module or the line.

The error text matters because callers rely on it. The pirCtrl polling goes through Run with a status label and the name "Status read", and the alarm controls take the error text directly. For a control that polls, a silent line is probably the most ordinary failure there is, so it deserves the clearest wording. A result code already gets a readable text from Text; a thrown failure should get the same care.

Take a protocol function that reads the first element of an empty array. Today Run returns 16 and error is "Index was outside the bounds of the array." With the change it still returns 16, and error becomes "missing or incomplete reply (Index was outside the bounds of the array.)". With io.isOffline true it becomes "missing or incomplete reply in the offline command list (Index was outside the bounds of the array.)", which points at the list and not at the wiring.

A second example is a Substring that starts past the end of a short reply. That throws ArgumentOutOfRangeException, whose message on the .NET Framework has two lines: the sentence, then "Parameter name: startIndex". Today both lines go into error, and a one-line status label will probably show them badly. I keep the text up to the first line break, so the result is "missing or incomplete reply (startIndex cannot be larger than length of string.)". Newer runtimes put the parameter on the same line, and then the whole message stays.

I sort by exception type. IndexOutOfRangeException and ArgumentOutOfRangeException are what arrays, lists and Substring throw when there is less data than expected, so they mean a reply that is missing or too short. FormatException and OverflowException are what number parsing throws on characters that are not a number or do not fit, so they mean an unreadable reply. The two deserve different words, because the first suggests a silent or cut-off line and the second suggests noise or a wrong protocol setting.

The type is evidence, not proof. A call could index one of its own arrays with a bad channel number and throw the same IndexOutOfRangeException. That is why the runtime's message stays in parentheses: the operator reads the likely cause first, and a developer still has the original sentence. Replacing the message altogether would read more cleanly but would hide a real programming error behind a line fault.

Everything else keeps ex.Message untouched. I leave NullReferenceException in that group on purpose. It could come from a reply that was never filled in, but just as well from an object that was never set up, and calling that a bad reply would be a guess. There is a practical side too: the new text reads io.isOffline only after the exception has been recognised as a reply failure. If io itself is null and the call fails on that with a NullReferenceException, Run still returns OtherError with the plain message instead of throwing again from inside its own catch block.

I considered inventing new result codes for the two kinds of failure. The codes index Var.ErrorCodeStr, and several controls assign OtherError themselves when they catch an exception, so a new number would need wording there and a check of every comparison. It would also blur the line between what a protocol function reports and what Run concludes. Checking the reply length inside each protocol function would be the thorough cure, but that is a change to every one of them, while the wording can be put right in one place.

The wording belongs beside the existing Text that takes a CIO and a code, so I make it an overload taking a CIO and an exception. It is public, because controls that have their own catch can then use the same words if someone wants that later; none of them has to change now. The existing overloads keep their signatures and results, and a short argument cannot bind to the exception one. The comments on the class, on OtherError and on Run need to follow, since Run's comment currently says the error is simply the exception's message.

Tests should pass Run a call that throws each of the four recognised types, online and offline, and check both the 16 and the start of the text. One case should use an ArgumentOutOfRangeException with a parameter name and assert that no line break remains. One should throw an InvalidOperationException and expect its message exactly as it is. A call that returns 0 should still give an empty error. I would not compare the runtime's sentences literally, because they vary with version and language.

@@ -8,13 +8,15 @@
     /// How the module controls of the LC/SC/PIR windows and the AI alarm panels call
     /// the protocol functions. Many protocol functions index the reply before they check it, so
     /// an empty or short reply (a silent line, or offline a command the offline command list
-    /// lacks) throws instead of giving a result code; Run turns that into OtherError. Text words
-    /// a result for the status line of every module control; Lamp shows their ON/OFF lamps.
+    /// lacks) throws instead of giving a result code; Run turns that into OtherError and words
+    /// what was wrong with the reply. Text words a result or an exception for the status line of
+    /// every module control; Lamp shows their ON/OFF lamps.
     /// </summary>
     public static class CtrlCall
     {
         /// <summary>
         /// Result given when a protocol function throws (Var.ErrorCodeStr[16], "Other Error").
+        /// The code does not tell why; the error text of Run does.
         /// </summary>
         public const short OtherError = 16;
 
@@ -24,9 +26,15 @@
         /// </summary>
         public const short OfflineNotFound = 15;
 
+        // Wording of a reply the protocol functions throw on, and what is added to it offline.
+        private const string ShortReply = "missing or incomplete reply";
+        private const string UnreadableReply = "unreadable reply";
+        private const string InOfflineList = " in the offline command list";
+
         /// <summary>
         /// Runs one protocol call. Returns its result, or OtherError when it throws; error is
-        /// then the wording of the failure (the exception's message), empty on success.
+        /// then the wording of the failure: for a short or unreadable reply that finding with the
+        /// exception's message, for any other exception its message alone. Empty on success.
         /// </summary>
         public static short Run(CIO io, Func<short> call, out string error)
         {
@@ -37,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = Text(io, ex);
                 return OtherError;
             }
             error = (code == 0) ? string.Empty : Text(io, code);
@@ -77,6 +85,51 @@
         }
 
         /// <summary>
+        /// The wording of an exception of a protocol function. One that a bad reply causes is
+        /// worded as such, with the first line of its message behind it, since the type alone does
+        /// not prove the cause; any other exception gives its message unchanged.
+        /// </summary>
+        public static string Text(CIO io, Exception ex)
+        {
+            string reply;
+            if (IsShortReply(ex))
+                reply = ShortReply;
+            else if (IsUnreadableReply(ex))
+                reply = UnreadableReply;
+            else
+                return ex.Message;
+            if (io.isOffline)
+                reply += InOfflineList;
+            return reply + " (" + FirstLine(ex.Message) + ")";
+        }
+
+        /// <summary>
+        /// True for what indexing or Substring throws past the end of a reply.
+        /// </summary>
+        private static bool IsShortReply(Exception ex)
+        {
+            return ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException;
+        }
+
+        /// <summary>
+        /// True for what parsing throws on a reply that is no number or does not fit.
+        /// </summary>
+        private static bool IsUnreadableReply(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// The text up to its first line break (some messages add the parameter name on a second
+        /// line, which a status line has no room for).
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return (end < 0) ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
         /// The wording of a result code; offline (offline true) OfflineNotFound is worded as the
         /// missing entry it is.
         /// </summary>
